The shared text box context menu has no way to delete the selected text without touching the clipboard. The only menu route is Cut, which overwrites whatever the user had copied. The menu should offer Delete between Paste and Select all, as standard edit menus do. Delete removes the selection, leaves the clipboard as it is, and is available only when something is selected.

Today the menu has Undo, Cut, Copy, Paste and Select all. When the menu pops up, EvtPopup records the TextBox from SourceControl and enables Cut and Copy only when SelectedText is non-empty. The only menu action that removes a selection without putting other text in its place is EvtCut. It first puts the selection on the clipboard in DataFormats.Text and then assigns an empty string to SelectedText. So a user who has text on the clipboard, wants to paste it somewhere, and first needs to clear a stretch of the box loses that clipboard text by using the menu.

I want a Delete item that follows the same pattern as the other actions. It gets its own static MenuItem field, mn_delete, created in the static constructor right after Paste and before the second separator, which is where standard edit menus place it. Its handler, EvtDelete, checks text_box for null and then does what EvtCut does minus the clipboard step: it assigns "" to SelectedText, scrolls to the caret and clears text_box. Clearing text_box keeps the existing rule that each action needs a fresh popup. I could have routed Delete through EvtCut with a flag, but a separate small handler matches how every other item is wired and keeps Cut untouched.

Enabling follows the selection test already computed in EvtPopup. mn_delete.Enabled takes the same hasSelection value as Cut and Copy, so an empty selection greys it out. Like Cut and Paste, it does not look at ReadOnly. Adding that check only for Delete would make the menu inconsistent, so that is a separate question.

Two examples show the difference. Take a box holding "hello world" with "world" selected and "abc" on the clipboard. Today the only menu route is Cut, which leaves "hello " in the box and "world" on the clipboard, so the "abc" is gone. With the new item, choosing Delete leaves "hello " in the box and "abc" still on the clipboard. With the caret in the box and nothing selected, hasSelection is false, so Delete is disabled, just as Cut and Copy already are.

The shared Menu property keeps its type and instance. The plugin that assigns it to its text box keeps working and simply gains the new item. Select all moves one position down in MenuItems, which probably matters to nobody, since callers are expected to use only the property. The file header comment lists the items, so it has to name Delete too. A test should pin down three things: Delete removes exactly the selection, the clipboard contents are unchanged afterwards, and the item is disabled when the selection is empty.

@@ -1,5 +1,5 @@
 /*
- * Builds one shared context menu with Undo, Cut, Copy, Paste and Select all for any TextBox it is
+ * Builds one shared context menu with Undo, Cut, Copy, Paste, Delete and Select all for any TextBox it is
  * attached to. When the menu opens, the popup handler records the box that opened it and enables
  * only the items that can act. The chosen item's handler works on that recorded box and then
  * clears it, so each action needs a fresh popup first. Clipboard text is exchanged in
@@ -42,6 +42,10 @@
 		/// </summary>
 		static MenuItem mn_paste;
 		/// <summary>
+		/// пункт меню 'Delete'
+		/// </summary>
+		static MenuItem mn_delete;
+		/// <summary>
 		/// пункт меню 'Select All'
 		/// </summary>
 		static MenuItem mn_select_all;
@@ -100,6 +104,12 @@
 			mn_paste.Text = "Paste";
 			mn_paste.Click += new EventHandler( EvtPaste );
 			menu.MenuItems.Add( mn_paste );
+
+			//------------------------
+			mn_delete = new MenuItem();
+			mn_delete.Text = "Delete";
+			mn_delete.Click += new EventHandler( EvtDelete );
+			menu.MenuItems.Add( mn_delete );
 
 			//------------------------
 			mn = new MenuItem();
@@ -168,6 +178,23 @@
 			text_box.ScrollToCaret();
 			text_box = null;
 		}//EvtPaste
+
+
+		//----------------------------------------------------------------
+		/// <summary>
+		/// событие 'delete'
+		/// </summary>
+		/// <param name="sender">кто вызвал событие</param>
+		/// <param name="e">аргументы события</param>
+		private static void EvtDelete( object sender, EventArgs e )
+		{
+			if( text_box == null ) return;
+
+			// Removes the selection like Cut does, but leaves the clipboard untouched.
+			text_box.SelectedText = "";
+			text_box.ScrollToCaret();
+			text_box = null;
+		}//EvtDelete
 
 
 		//----------------------------------------------------------------
@@ -222,6 +249,7 @@
 			bool hasSelection = s != null && s.Length > 0;
 			mn_cut.Enabled = hasSelection;
 			mn_copy.Enabled = hasSelection;
+			mn_delete.Enabled = hasSelection;
 
 			// Select all is disabled when the box holds no text, since there would be nothing to
 			// select.
